A database copy that is cut short, by the app being killed or storage filling up, leaves a truncated file under the database's real name. From then on the file counts as present, Prepare skips it, and the app keeps opening a broken database. A forced copy that fails midway also destroys the database that was there before. We want a database file to appear under its name only when its copy has finished, a failed write to leave any earlier database usable, and an empty file to count as no database, so that Exists reports false for it.

Both copy methods open a FileStream directly on copyPath with FileMode.Create and then write into it. The final name therefore exists, with zero bytes, before any content arrives, and it stays there in whatever state the write reached. Exists asks only whether a file is at DatabasePath, so it cannot tell a finished database from the first part of one. As the header says, Prepare copies only when the file is absent, so one interrupted first run turns into a permanent fault.

Take a packaged asset of 2500 bytes, read in chunks of up to 1024. With full reads, the loop writes 1024, 1024 and 452 bytes. If the process dies after the second write has reached the file, elsatia.db holds 2048 bytes. On the next launch Exists returns true, Prepare does nothing, and SQLite gets a file missing its tail. The application's start-up code tests Exists itself for its main database, so the wrong answer matters there too.

ForceCopy has the same cause with a worse effect. FileMode.Create truncates the existing file before the first byte of the replacement is written, so a read error or a full disk partway costs the user a database that worked a moment earlier. The start-up code forces copies of both a main and a user database, so this is a path that really gets used.

I want the final name to mean that the copy completed. The way to get there is to write into a neighbouring file, the database path plus ".part", and give it the real name only after the stream has closed. Both sources, the embedded resource and the asset, need the same treatment, so I put it in one helper, WriteDatabase, which takes the destination and a callback that writes the content. The asset loop keeps its 1024-byte buffer and simply runs inside that callback.

The alternative is to keep writing in place and have the check detect damage, for instance by comparing the size with the asset. That does not hold up: a database that the app writes to grows, so its size legitimately differs from the packaged one, and the check would also have to open the asset each time. Deleting the target in a catch block is not enough either, because a killed process never runs its catch block, and a forced copy would already have lost the old content.

File.Move refuses to overwrite, so the helper deletes the old database just before the move. That leaves a short moment with no file under the real name. I accept it, because an absent file is the state Prepare already recovers from, whereas a half-written one is not. By then the new content is completely written, so read errors and a lack of space during the write happen while the earlier database is still untouched.

With the same 2500-byte asset and the same kill, the 2048 bytes now sit in elsatia.db.part and elsatia.db does not exist. Exists returns false, the next Prepare opens the part file with FileMode.Create, which discards the leftover, and the full 2500 bytes end up under the real name. When the write throws instead, the helper removes the part file and rethrows, so the caller still sees the exception. A kill during a forced copy can leave a part file behind until the next copy; it takes up space but nothing opens it as a database.

Devices may already hold a bad file from the present behaviour. A zero-byte elsatia.db, left by a copy that stopped before anything was written, gives true from Exists today; I make it give false by also requiring a length above zero, so Prepare replaces it. An empty file has no tables, so nothing is lost by that. A file that is truncated but not empty cannot be recognised this way and still needs a forced copy; I would rather leave that limit than guess at the contents.

One difference needs a check. Today a forced copy rewrites the same file in place; afterwards it puts a new file under the old name. A connection held open across the copy would go on seeing the deleted file, although at present it would have its content changed underneath it, which is no safer. Callers probably open their connections after copying, but that should be confirmed. I also do not claim protection against sudden power loss, since nothing here forces the data to the disk.

A test should have a source stream throw after its first chunk. With no earlier database, Exists must be false afterwards and the exception must reach the caller; with an earlier one, a forced copy must leave its bytes unchanged. It should also place a stale, longer part file beside the target and confirm that the finished database matches the asset exactly, and cover Exists for an absent, an empty and a non-empty file.

@@ -1,6 +1,7 @@
 /*
  * Keeps a SQLite database file in the app's personal folder and fills it by copying a packaged
- * asset. Prepare copies only when the file is absent, while ForceCopy overwrites it every time.
+ * asset. Prepare copies only when the file is absent or empty, while ForceCopy replaces it every
+ * time. Each copy is written beside the database and takes its name only once it is complete.
  * ConnectionString points at the same path, so callers prepare the file before connecting.
  */
 using System;
@@ -16,6 +17,9 @@
 	{
 		Context ctx;
 		string embeddedPath;
+
+		// Added to the database path to name the file that a copy is written to until it is complete.
+		const string PartialSuffix = ".part";
 
 		public DroidLocalDatabase (Context ctx, string embeddedPath, string dbName)
 		{
@@ -42,8 +46,10 @@
 
 		public bool Exists {
 			get {
-				bool exists = System.IO.File.Exists (DatabasePath);
-				return exists;
+				// An empty file has no tables: it is what a copy leaves when it stops before
+				// its first write, so it does not count as a database.
+				var dbFile = new System.IO.FileInfo (DatabasePath);
+				return dbFile.Exists && dbFile.Length > 0;
 			}
 		}
 
@@ -61,15 +67,35 @@
 			CopyDbFromAsset (DatabaseName, DatabasePath);
 		}
 
+		void WriteDatabase (string copyPath, Action<System.IO.Stream> writeContent)
+		{
+			// The content goes to a neighbouring file first, so an interrupted copy never sits
+			// under the database's own name. FileMode.Create discards a leftover from an
+			// earlier interrupted copy.
+			string partialPath = copyPath + PartialSuffix;
+
+			try {
+				using (var dbWrite = new System.IO.FileStream (partialPath, System.IO.FileMode.Create)) {
+					writeContent (dbWrite);
+				}
+			} catch {
+				System.IO.File.Delete (partialPath);
+				throw;
+			}
+
+			// File.Move does not overwrite. If the app stops between these two calls, the
+			// database is absent and the next Prepare copies it again.
+			System.IO.File.Delete (copyPath);
+			System.IO.File.Move (partialPath, copyPath);
+		}
+
 		void CopyDbFromEmbeddedResource (string dbName, string copyPath)
 		{
 			// Reads the whole database from an embedded resource in the context's assembly, named
 			// embeddedPath plus "." plus the file name.
 			var dbResource = Reflector.GetBinaryResource(ctx.GetType ().Assembly, embeddedPath + "." + dbName);
 
-			using (var dbWrite = new System.IO.FileStream (copyPath, System.IO.FileMode.Create)) {
-				dbWrite.Write (dbResource, 0, dbResource.Length);
-			}
+			WriteDatabase (copyPath, dbWrite => dbWrite.Write (dbResource, 0, dbResource.Length));
 		}
 
 		void CopyDbFromAsset (string dbName, string copyPath)
@@ -78,15 +104,15 @@
 			// read from "data.png".
 			dbName = dbName.Replace (".db", ".png");
 
-			using (var dbRead = ctx.Assets.Open (dbName))
-			using (var dbWrite = new System.IO.FileStream (copyPath, System.IO.FileMode.Create)) {
-				var dbBytes = new Byte[1024];
-				int nBytesRead = 0;
+			using (var dbRead = ctx.Assets.Open (dbName)) {
+				WriteDatabase (copyPath, dbWrite => {
+					var dbBytes = new Byte[1024];
+					int nBytesRead = 0;
 
-				// Copies the asset in 1024-byte chunks; FileMode.Create truncates any existing
-				// file first.
-				while ((nBytesRead = dbRead.Read (dbBytes, 0, dbBytes.Length)) > 0)
-					dbWrite.Write (dbBytes, 0, nBytesRead);
+					// Copies the asset in chunks of up to 1024 bytes.
+					while ((nBytesRead = dbRead.Read (dbBytes, 0, dbBytes.Length)) > 0)
+						dbWrite.Write (dbBytes, 0, nBytesRead);
+				});
 			}
 		}
 	}
